Level files have no way to share animations between entities. Every entity must spell out its full list of Animation elements, so placing the same prop ten times means ten identical blocks to keep in step.

Let a level declare an optional AnimationSets element holding AnimationSet elements, each with an id and its own Animation children. An entity's Animations element can then name one through a set attribute. An animation the entity defines itself wins over one of the same name in the set. Naming an unknown set should fail loading with a clear message. Existing level files must load exactly as before.

Today the animations of an entity come from one place only: the Animation elements directly inside its own Animations child. The loop builds a dictionary of twelve strings for each element and adds it to the entity under the animation's name. Nothing in that loop looks anywhere else in the document, so two entities that look the same must each carry the whole description.

That is awkward because an animation is wordy. Sprite, frame size, scale, start and end frame, fps, repeat, origin and the hold flag are all attributes of one element, and a prop with several states repeats all of that for every copy placed in the level. Changing the fps of such a prop means finding each copy, and a missed one loads without complaint, because every block is valid by itself.

I want the sharing to live in the level file and to be resolved during loading. Hazard classes such as BreakablePipeHazard and ElectricFloorHazard take a LevelLayerEntityConfig, so if the entity's Animations dictionary is already complete when loading ends, code like that needs no knowledge of sets. The type of the Animations field stays as it is, and the result of using a set has the same shape as the result of writing the animations out.

The alternative is to keep the set name on the entity config and let the code that builds the world look it up. That would spread the rule over every consumer of Animations, and a consumer that forgot it would see an entity with no animations. Sharing entire entities as templates is also possible, but then position, class and properties need merging rules too. The repetition that hurts most in these lines is the animation block, so I keep the feature to that.

Entities need the sets when they are read, so the sets have to be read before the layers. The spot just after the player start, ahead of the Layers lookup, fits that. The sets serve no purpose once the entities are filled, so a local dictionary in InitFromXML is enough. A field would outlive its use, and a public property would offer callers something they have no reason to read. Since the element is fetched by name from the Level node, its position in the file does not matter.

An Animation element should mean the same thing in a set as in an entity. If I copied the attribute list, the defaults of 128 for the frame size, 1.0 for scale, 0 for the origins and false for holdLastFrame would exist twice and could drift apart. So the attribute reading moves into one helper that fills whichever dictionary it is given, and both places call it. The keys, their order and their defaults carry over unchanged.

Precedence needs a decision when an entity names a set and also defines an animation of its own. I read the entity's own animations first and then take from the set only the names that are still free. This lets a designer reuse a set and replace a single animation. It also keeps the present strictness: two animations with the same name inside one entity still collide in Dictionary.Add and throw, and the same now holds inside one set. Had I read the set first and let later values overwrite, a genuine duplicate in the entity would have become harder to tell from an intended override.

The replacement works on whole animations and does not merge attributes. With merging, an omitted frameWidth in the entity could mean either the default 128 or the value from the set, and the reader of the file would have to know which. Replacing the whole entry keeps each Animation element readable without its context.

Take a set with id torch holding one animation named burn, with sprite torch_sheet, startFrame 0, endFrame 7, fps 12 and repeat true. An entity containing an Animations element with set="torch" and no children loads under the present lines with an empty Animations dictionary, because the set attribute is never read and there are no Animation children to loop over. Under the new lines it gets one entry, burn, with fps "12" and, since the set leaves out the frame size, frameWidth "128" and frameHeight "128".

Now let a second entity name the same set and also define burn itself with fps 24. The present lines give it its own burn with fps "24", and nothing from the set. The new lines also give fps "24", because the name is already taken when the set is applied. If the set held a second animation called out, that one would be added alongside.

An id that matches no set must not pass quietly, since the entity would then simply lack animations and the fault would surface far from its cause. Loading already throws on malformed text, so I throw a FormatException that names both the entity and the missing set. An absent or empty set attribute means that no set is wanted. Two sets with the same id collide in Dictionary.Add, in line with how repeated names behave elsewhere in this loader.

Each entity receives its own copy of the inner dictionaries. The collections are handed out as live instances, so if two entities held the same inner dictionary, a consumer that adjusted the scale for one would alter the other as well. Copying twelve strings per animation during loading costs little, and it preserves the present situation in which every entity owns its data.

Files without the new markup keep their behaviour. Without an AnimationSets element the lookup is empty, and without a set attribute the entity's dictionary is filled by the same additions as now. An entity with no Animations child still fails with the same null reference, because the own animations are read before the set attribute is looked at. The one theoretical difference is a file that already carries a set attribute on Animations, which is ignored today and would now be honoured; I consider that unlikely, but a search of the level files should confirm it.

Tests should pin down the torch case including a defaulted value, the override with a second animation still arriving from the set, the failure for an unknown id, and the failure for a name repeated within one entity that also uses a set. One more should change a value in one entity's animation and check that another entity using the same set is unaffected. ConfigTests already constructs LevelConfig objects from the shipped level files, which probably serves as a basic check that existing levels still load. The comments on loading order and repeated names also need to follow, since they would otherwise omit the sets and the override rule.

@@ -2,10 +2,11 @@
  * Loads one level definition from an XML config file into plain data that the game reads later
  * through the read-only properties at the end of the class. The constructor creates every
  * collection and then runs InitFromXML. InitFromXML walks the Level element in a fixed order:
- * scalar level settings, walk bounds and unwalkable rectangles, the player start, layers with
- * their tiles and entities, wave settings, and finally wave rules, whose actions are built by
- * parseWaveRuleAction. Many values are kept as unparsed strings in dictionaries. Numbers, booleans
- * and enum choices are parsed while loading, so malformed text throws during construction.
+ * scalar level settings, walk bounds and unwalkable rectangles, the player start, shared animation
+ * sets, layers with their tiles and entities, wave settings, and finally wave rules, whose actions
+ * are built by parseWaveRuleAction. Many values are kept as unparsed strings in dictionaries.
+ * Numbers, booleans and enum choices are parsed while loading, so malformed text throws during
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
 
             /// <summary>
             /// Keyed by animation name. Each inner dictionary holds that animation's attributes,
-            /// including the name again, as unparsed strings such as frameWidth and fps.
+            /// including the name again, as unparsed strings such as frameWidth and fps. Animations
+            /// that come from a shared animation set are copies, so entities never share an inner
+            /// dictionary.
             /// </summary>
             public Dictionary<String, Dictionary<String, String>> Animations;
 
@@ -149,8 +152,9 @@
 
         /// <summary>
         /// Reads the Level element and fills the fields. It expects the collections to start empty,
-        /// since a repeated property, setting, parameter or animation name makes Dictionary.Add
-        /// throw.
+        /// since a repeated property, setting, parameter or animation name, or a repeated animation
+        /// set id, makes Dictionary.Add throw. An entity may still reuse an animation name from the
+        /// set it refers to, in which case the entity's own animation wins.
         /// </summary>
         protected override void InitFromXML()
         {
@@ -203,6 +207,10 @@
                 mPlayerStart.X = Int32.Parse(GetAttribute(playerStart, "x"));
                 mPlayerStart.Y = Int32.Parse(GetAttribute(playerStart, "y"));
             }
+
+            // Animation sets are read before the layers because entities refer to them by id. They
+            // are only needed while loading, so they are not kept in a field.
+            Dictionary<String, Dictionary<String, Dictionary<String, String>>> animationSets = parseAnimationSets(levelNode.Element("AnimationSets"));
 
             // first create our Layers
             XElement layers         = levelNode.Element("Layers");
@@ -291,31 +299,17 @@
                         }
 
                         // animations
-                        IEnumerable<XElement> animations = entity.Element("Animations").Elements("Animation");
+                        XElement animationsNode = entity.Element("Animations");
                         // Each Entity must have an Animations child, even if it holds no Animation
-                        // elements, or the chained call above throws.
-                        foreach (XElement animation in animations)
-                        {
-                            Dictionary<String, String> animationDetails = new Dictionary<String, String>();
-                            animationDetails.Add("name", GetAttribute(animation, "name"));
-                            animationDetails.Add("sprite", GetAttribute(animation, "sprite"));
-                            // frameWidth and frameHeight default to 128, scale to 1.0, originX and
-                            // originY to 0, and holdLastFrame to false. No default is given here
-                            // for name, sprite, startFrame, endFrame, fps or repeat.
-                            animationDetails.Add("frameWidth", GetAttribute(animation, "frameWidth", "128"));
-                            animationDetails.Add("frameHeight", GetAttribute(animation, "frameHeight", "128"));
-                            animationDetails.Add("scale", GetAttribute(animation, "scale", "1.0"));
-                            animationDetails.Add("startFrame", GetAttribute(animation, "startFrame"));
-                            animationDetails.Add("endFrame", GetAttribute(animation, "endFrame"));
-                            animationDetails.Add("fps", GetAttribute(animation, "fps"));
-                            animationDetails.Add("repeat", GetAttribute(animation, "repeat"));
-                            animationDetails.Add("originX", GetAttribute(animation, "originX", "0"));
-                            animationDetails.Add("originY", GetAttribute(animation, "originY", "0"));
-                            animationDetails.Add("holdLastFrame", GetAttribute(animation, "holdLastFrame", "false"));
-
-
-                            // Two animations with the same name in one entity make Add throw.
-                            myEntityConfig.Animations.Add(animationDetails["name"], animationDetails);
+                        // elements, or parseAnimations throws.
+                        parseAnimations(animationsNode, myEntityConfig.Animations);
+
+                        // The optional set attribute names a shared animation set. It is applied
+                        // after the entity's own animations so that those take precedence.
+                        String animationSetId = GetAttribute(animationsNode, "set", "");
+                        if (animationSetId != "")
+                        {
+                            applyAnimationSet(animationSetId, animationSets, myEntityConfig);
                         }
 
                         // specific properties
@@ -429,6 +423,82 @@
                 }
             }
         } // END InitFromXML
+
+        /// <summary>
+        /// Reads the optional AnimationSets element into a dictionary keyed by set id. Each value
+        /// has the same layout as LevelLayerEntityConfig.Animations. The result is empty when the
+        /// element is absent.
+        /// </summary>
+        private Dictionary<String, Dictionary<String, Dictionary<String, String>>> parseAnimationSets(XElement animationSetsNode)
+        {
+            Dictionary<String, Dictionary<String, Dictionary<String, String>>> animationSets = new Dictionary<String, Dictionary<String, Dictionary<String, String>>>();
+            if (animationSetsNode != null)
+            {
+                IEnumerable<XElement> setNodes = animationSetsNode.Elements("AnimationSet");
+                foreach (XElement setNode in setNodes)
+                {
+                    Dictionary<String, Dictionary<String, String>> setAnimations = new Dictionary<String, Dictionary<String, String>>();
+                    parseAnimations(setNode, setAnimations);
+
+                    // Two sets with the same id make Add throw.
+                    animationSets.Add(GetAttribute(setNode, "id"), setAnimations);
+                }
+            }
+
+            return animationSets;
+        }
+
+        /// <summary>
+        /// Adds every Animation child of the given element to target, keyed by animation name. Both
+        /// entities and shared animation sets use it, so the defaults are the same for both.
+        /// </summary>
+        private void parseAnimations(XElement parentNode, Dictionary<String, Dictionary<String, String>> target)
+        {
+            IEnumerable<XElement> animations = parentNode.Elements("Animation");
+            foreach (XElement animation in animations)
+            {
+                Dictionary<String, String> animationDetails = new Dictionary<String, String>();
+                animationDetails.Add("name", GetAttribute(animation, "name"));
+                animationDetails.Add("sprite", GetAttribute(animation, "sprite"));
+                // frameWidth and frameHeight default to 128, scale to 1.0, originX and originY to
+                // 0, and holdLastFrame to false. No default is given here for name, sprite,
+                // startFrame, endFrame, fps or repeat.
+                animationDetails.Add("frameWidth", GetAttribute(animation, "frameWidth", "128"));
+                animationDetails.Add("frameHeight", GetAttribute(animation, "frameHeight", "128"));
+                animationDetails.Add("scale", GetAttribute(animation, "scale", "1.0"));
+                animationDetails.Add("startFrame", GetAttribute(animation, "startFrame"));
+                animationDetails.Add("endFrame", GetAttribute(animation, "endFrame"));
+                animationDetails.Add("fps", GetAttribute(animation, "fps"));
+                animationDetails.Add("repeat", GetAttribute(animation, "repeat"));
+                animationDetails.Add("originX", GetAttribute(animation, "originX", "0"));
+                animationDetails.Add("originY", GetAttribute(animation, "originY", "0"));
+                animationDetails.Add("holdLastFrame", GetAttribute(animation, "holdLastFrame", "false"));
+
+                // Two animations with the same name under one parent make Add throw.
+                target.Add(animationDetails["name"], animationDetails);
+            }
+        }
+
+        /// <summary>
+        /// Copies the animations of a shared set into an entity, skipping every name the entity
+        /// already defines itself. Throws FormatException when no set has the given id.
+        /// </summary>
+        private void applyAnimationSet(String setId, Dictionary<String, Dictionary<String, Dictionary<String, String>>> animationSets, LevelLayerEntityConfig entityConfig)
+        {
+            if (!animationSets.ContainsKey(setId))
+            {
+                throw new FormatException("Entity '" + entityConfig.Id + "' refers to unknown animation set '" + setId + "'.");
+            }
+
+            foreach (KeyValuePair<String, Dictionary<String, String>> animation in animationSets[setId])
+            {
+                if (!entityConfig.Animations.ContainsKey(animation.Key))
+                {
+                    // Copied so that a change to one entity's animation cannot reach another.
+                    entityConfig.Animations.Add(animation.Key, new Dictionary<String, String>(animation.Value));
+                }
+            }
+        }
 
         /// <summary>
         /// Turns one Action element into a WaveRuleAction. Both grouped actions and actions placed
